When input goes idle, the camera can freeze partway through a turn. The next key or mouse press then makes it slide the rest of the way. At game start, the first input drops the camera from its 15° opening pitch to nearly level before it climbs back. The camera should finish easing when input stops, and it should start from the pose it is shown in.

LateUpdate only does work while bo is set, and FixedUpdate clears bo as soon as no key, button or scroll is active. The orbit itself is smoothed. GetInput moves mouseX and mouseY immediately, while mouseXSmooth and mouseYSmooth trail them through SmoothDamp with a 0.08 s smooth time. The smoothed values place the camera. When the right button is released during a drag, the smoothed angles are still short of the targets. LateUpdate stops calling anything, so the camera freezes at that point. The leftover gap stays stored. The next unrelated key press makes the camera drift through the rest of the turn, which looks like a stray rotation.

Start has a related gap. It sets mouseX to 0 and mouseY to 15, and it places the transform at a 15° pitch. It never sets mouseXSmooth or mouseYSmooth, so mouseYSmooth is still 0. On the first frame with input, SmoothDamp moves mouseYSmooth from 0 only a small step toward 15. GetCameraPosition then places the camera almost level with the pivot, and the pitch eases back up to 15 over the following frames. With the starting smoothed values equal to the targets, the first input keeps the camera at 15°.

I could snap the smoothed angles to their targets when input stops, or copy the smoothed values back into the targets the way FixedUpdate resyncs desiredDistance. Snapping makes the camera jump. Copying back cuts off the tail of every drag. Letting the ease finish is closer to what the user asked for. So when bo is false and either smoothed angle is more than 0.01° from its target, LateUpdate keeps running the same two SmoothDamp calls and the same ClampAngle with mouseYMin and mouseYMax, then calls GetDesiredPosition. It reads no input in this branch, so the idle state still ignores keys, scroll and right-clicks. Zoom does not drift, because GetDesiredPosition places the camera at desiredDistance, and FixedUpdate keeps that value equal to the actual distance while idle.

mouseYMin is left as GetInput last set it. Over terrain it equals mouseY, so the clamp cannot hold mouseYSmooth away from its target, and the settling converges. A test should hold button 1 with Mouse X at 1, release it, and check that the camera keeps turning for a few frames and then stops. A second test should check that the first input after Start keeps the pitch near 15.

@@ -63,6 +63,10 @@
         desiredDistance = Mathf.Abs(Vector3.Distance(transform.position, cameraPivot.position));
         mouseX = 0;
         mouseY = 15;
+        // Start the smoothed orbit at the pose set above, so the first input does not swing the
+        // camera down from pitch 0.
+        mouseXSmooth = mouseX;
+        mouseYSmooth = mouseY;
     }
 
     /// <summary>
@@ -113,6 +117,15 @@
             GetInput();
             GetDesiredPosition();
         }
+        else if (Mathf.Abs(mouseX - mouseXSmooth) > 0.01f || Mathf.Abs(mouseY - mouseYSmooth) > 0.01f)
+        {
+            // Input went idle before the orbit caught up with its target; keep easing without
+            // reading input, so the camera finishes the turn now instead of on the next key press.
+            mouseXSmooth = Mathf.SmoothDamp(mouseXSmooth, mouseX, ref mouseXVel, 0.08f);
+            mouseYSmooth = Mathf.SmoothDamp(mouseYSmooth, mouseY, ref mouseYVel, 0.08f);
+            mouseYSmooth = ClampAngle(mouseYSmooth, mouseYMin, mouseYMax);
+            GetDesiredPosition();
+        }
     }
 
     /// <summary>
